Saving a credits cutscene cast accepts any position, so a NaN or infinite coordinate goes into the content silently and comes back on load, far from whatever produced it. Content tools need a way to opt in to having such a cast refused at save time, before anything is written, with an error saying which of the two positions is bad and its values. Default saving and the stored format must stay the same.

Write passes the components of Position straight to the BinaryWriter as raw floats, and Read builds the vector again from whatever ReadSingle returns. LastPosition is probably treated the same way, since the comment in Write speaks of both vectors following the font. A float field holds NaN or infinity as readily as any other value, so a bad coordinate survives the round trip with no complaint. The trouble only appears once something uses the loaded cast, and by then the stream gives no hint of where the value came from.

The useful moment to stop is the save, while the faulty object is still at hand. I want this as an opt-in switch, not a rule that always applies: some existing content may carry a non-finite LastPosition on purpose, perhaps as a "not set yet" marker, and I have not checked that. With the switch off, Write does what it does today. I make it static because the serializer instances are probably created by the content manager, so a tool may have no instance on which to set a property. The price is that it applies to the whole process, which suits a build tool.

The check belongs ahead of base.Write. Testing each vector just before its floats are written would be shorter, but base data and the font would already be in the stream, leaving the caller with a truncated record. Checking first means this method adds no bytes for a refused cast. Refusing on Read is the other candidate, but that would make existing content unloadable and still not point to the producer. I leave reading alone, and because the layout does not move, no serializer version needs to change.

Take a Position of (10, NaN, 0). Today its three floats are written as they are, and Read later gives back a Position whose Y is NaN. With the switch on, Write throws an InvalidOperationException reading "CreditsCutsceneCast.Position has a non-finite component: X=10, Y=NaN, Z=0". A Position of (3.5, -20, 0) is written identically in either setting. Only NaN and the two infinities are refused; very large finite values such as float.MaxValue still pass, because I have no basis here for a sensible range. LastPosition is tested first, so if both vectors are bad the error names that one. I format the numbers with the invariant culture so the message reads the same on every machine.

Tests should pin down that the switch starts off and that a NaN cast still saves in that state. With it on, each component of each vector should be tried with NaN, positive infinity and negative infinity, checking that the message names the right vector and that the stream length has not moved. A finite cast should give the same bytes with the switch on and off. Since the setting is static, each test has to restore it afterwards.

@@ -49,8 +49,18 @@
             float positionZ = reader.ReadSingle();
             serObj.Position = new Microsoft.Xna.Framework.Vector3(positionX, positionY, positionZ);
         }
+        // When true, Write refuses a cast whose LastPosition or Position holds a NaN or infinite
+        // component. Off by default. The stream layout is the same either way.
+        public static bool RejectNonFinitePositions { get; set; }
         public override void Write(BinaryWriter writer, System.Object obj, bool writeType)
         { //WriteCodeWriteMethod
+            if (RejectNonFinitePositions)
+            {
+                // Checked ahead of the base data, so a refused cast leaves no partial record.
+                CalteRia.Cutscenes.CreditsCutsceneCast checkedObj = ((CalteRia.Cutscenes.CreditsCutsceneCast)(obj));
+                RequireFinite("LastPosition", checkedObj.LastPosition);
+                RequireFinite("Position", checkedObj.Position);
+            }
             base.Write(writer, obj, writeType);
             CalteRia.Cutscenes.CreditsCutsceneCast serObj = ((CalteRia.Cutscenes.CreditsCutsceneCast)(obj));
             // The font goes first, ahead of both vectors, so Read hands the stream to the content
@@ -63,6 +73,22 @@
             writer.Write(serObj.Position.Y);
             writer.Write(serObj.Position.Z);
         }
+        // Throws when any component is NaN or infinite. The message names the vector, since the
+        // two look alike once they are in the stream.
+        private static void RequireFinite(string name, Microsoft.Xna.Framework.Vector3 value)
+        {
+            if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Z))
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "CreditsCutsceneCast.{0} has a non-finite component: X={1}, Y={2}, Z={3}",
+                    name, value.X, value.Y, value.Z));
+            }
+        }
+        private static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
+        }
         public override List<string> GetDependencies(System.Object obj)
         { //WriteDependencies
             CalteRia.Cutscenes.CreditsCutsceneCast serObj = ((CalteRia.Cutscenes.CreditsCutsceneCast)(obj));
